When parts are slightly misaligned, cutting one by another or by a hole can leave solid strips of almost no area. Flattening turns each strip into its own mesh area or embed, and callers have no way to refuse them, although such strips make poor meshing input. Let callers of Flatten optionally give a minimum area, in the squared length unit of the geometry, below which a leftover solid piece is discarded. Pieces exactly at the limit stay, as do parts that are never cut and leftover voids. Callers who give no limit must get today's results.

Three places turn the output of a polygon subtract into something that gets meshed. ProcessHoles makes a new MeshArea from each piece of an area that a hole cuts, ProcessHoleForEmbeds makes a new SubMeshArea from each piece of a cut embed, and AreaSubtract makes a new MeshArea from each piece of one area minus another. In all three the only question asked of a piece is whether HasClockwiseOrdering is true. Nothing looks at its size, so a strip with almost no area is treated exactly like a real plate.

Such strips come naturally from drawings where two edges are meant to coincide and miss by a small amount. Take a plate 100 wide and 10 high, and a stiffer plate that overhangs it on both sides and covers everything except the lowest 0.001 of its height. Subtracting leaves one counter-clockwise strip of 100 by 0.001, area 0.1. Today AreaSubtract reaches its plain else branch and adds that strip to areaList with the owner, name, material and thickness of the plate. With a minimum of 0.5 the comparison 0.1 < 0.5 holds, so the strip is not added.

The embed case works the same way. Suppose a 10 by 4 embed is crossed over its full height by a hole running from 6 to 9.99 along its length. The pieces have areas 24 and 0.04, and at present both satisfy the ordering test and both become embeds. With the same minimum of 0.5, the piece of 24 becomes an embed and the piece of 0.04 does not. Its ground should then simply belong to the surrounding area's material, so I expect no void to open there.

The right limit depends on the units and the scale of the section, which only the caller knows. That is why I make it an argument of the static Flatten and not a built-in constant. It goes last, after checkforCancel, and is optional with a default of 0.0, so source that calls with the existing arguments compiles as before. Assemblies built against the old signature need a rebuild, and any code that converts the method to a delegate would need a look; I have not confirmed whether any exists.

I considered measuring a piece as a fraction of the area it was cut from, which would avoid units. The trouble is that a piece can be cut again, and then the yardstick shrinks with every cut, so the same strip could be kept or discarded depending on the order of the cuts. An absolute area gives the same answer for the same piece whenever it is tested. It is also easier to explain to whoever picks the value.

Another option is one sweep over the finished areas just before they are returned. That would be shorter, but it could not tell a leftover strip from a small part the user drew on purpose, and it would throw away both. Testing where the pieces are made keeps the rule to what the subtract leaves behind. It also means a strip made by an overlap cut never gets into areaList, so whatever consumes that list has less to work through.

The test itself is a small method, IsSliver, shared by the three places so that they cannot drift apart. It compares strictly, so a piece exactly at the limit stays. It takes the absolute value of Area because I do not want to depend on the sign convention of the polygon class: if Area ever came out negative, a bare comparison against zero would discard pieces from callers who never asked for it. With the absolute value, a limit of zero or less can match nothing, and so the default keeps every piece.

Clockwise pieces stay outside the rule. In AreaSubtract they still go to holeList regardless of size, and in the other two places they are already not kept. Dropping a small void would fill it with material, which is a different decision from giving up a thin strip of solid. A caller asking for the second has not asked for the first, so I leave the voids alone and have the wording speak of solid pieces only.

The return value of AreaSubtract needs care. It reports whether the clipper succeeded, and it must keep doing so even when every solid piece turns out too small. If it returned false there, the calling code would probably keep the original area, still overlapping, and try again. So the method returns true with nothing added to areaList, and I state that in its summary because it is a new outcome worth knowing.

It follows that a part can vanish entirely: if all its pieces fall below the limit, nothing of it survives. In the first example that is the desired result, since only the 0.1 strip was left. With a carelessly large limit it could remove parts the user cares about, and if nothing at all remains I expect the existing failure for an empty result to apply, which is still to be checked. The remarks on Flatten warn about this plainly, because the caller gets no other notice.

Several summaries have to move with the code. Those on ProcessHoles and ProcessHoleForEmbeds say that what a hole crosses is replaced by its counter-clockwise pieces, and the one on AreaSubtract says such pieces become new areas. Each would be too broad once a limit is set, so each gains the exception. The limit is stored in a readonly field beside the progress object, set once in the private constructor.

Tests should pin the default first: the overlapping plates with no limit still yield the 0.1 strip. The same plates with 0.5 should yield only the stiffer plate, and with a limit safely below 0.1 the strip should return. A hole cutting an area and a hole cutting an embed each deserve a case, since they take separate paths. Finally, a small part that nothing touches should survive a limit larger than its own area, which guards the distinction between leftovers and drawn parts.

@@ -34,13 +34,22 @@
         /// Returns either the flattened areas or an error string, relying on the language's
         /// implicit conversions into Return from the list and from a string.
         /// </summary>
+        /// <remarks>
+        /// Cutting a part by another part or by a hole can leave very thin solid pieces when the
+        /// shapes are slightly misaligned. A solid piece whose area is below minPieceArea, given in
+        /// the squared length unit of the section geometry, is discarded instead of becoming an
+        /// area or an embed. The default of zero keeps every piece. Parts that are never cut are
+        /// kept whatever their size, but a part cut only into pieces below the limit disappears
+        /// from the result, so the limit should be well below the size of any real part.
+        /// </remarks>
         public static Return<IReadOnlyList<IMeshArea>> Flatten(
             IReadOnlyList<IStructuralSectionPart> shapes,
             TaskProgress reportProgress = null,
-            Action checkforCancel = null
+            Action checkforCancel = null,
+            double minPieceArea = 0.0
         )
         {
-            AutoFlattener flattener = new AutoFlattener(reportProgress, checkforCancel);
+            AutoFlattener flattener = new AutoFlattener(reportProgress, checkforCancel, minPieceArea);
             ImmutableList<IMeshArea> flatAreas;
             // On failure the out list may be empty or partly built; only the error text reaches
             // the caller.
@@ -63,8 +72,11 @@
         #endregion
         #region Privates
 
-        AutoFlattener(TaskProgress reportProgress, Action checkforCancel)
-        {
+        AutoFlattener(TaskProgress reportProgress, Action checkforCancel, double minPieceArea)
+        {
+            // Not validated: zero or less simply means that no piece is ever discarded, see
+            // IsSliver.
+            mMinPieceArea = minPieceArea;
             // A null callback becomes a no-op, so every mCheckForCancel call below can run without
             // a null check.
             mCheckForCancel = checkforCancel ?? delegate { };
@@ -260,9 +272,22 @@
         }
 
         /// <summary>
+        /// True when a solid piece left over by a subtract is smaller than the caller's minimum
+        /// area; a piece exactly at the minimum is kept. Example: with a minimum of 0.5, a strip of
+        /// 100 by 0.001 has area 0.1 and is a sliver, while a 1 by 1 square is not.
+        /// </summary>
+        bool IsSliver(IPolygon3D piece)
+        {
+            // The absolute value makes sure that a minimum of zero never matches, whatever sign
+            // the area carries.
+            return Math.Abs(piece.Area) < mMinPieceArea;
+        }
+
+        /// <summary>
         /// Applies each hole to the areas: a hole that lies wholly inside an area is set aside and
         /// attached later, areas wholly inside a hole are dropped, areas the hole partly covers are
-        /// replaced by their counter-clockwise pieces, and a hole lying inside an embed is dropped.
+        /// replaced by their counter-clockwise pieces, except for slivers, which are discarded, and
+        /// a hole lying inside an embed is dropped.
         /// The while loop restarts the scan from the first hole after each removal made by the
         /// wasAdded branch, until no holes remain.
         /// </summary>
@@ -325,8 +350,9 @@
                                 {
                                     mCheckForCancel();
                                     // Only counter-clockwise pieces become areas; clockwise pieces
-                                    // are not kept.
-                                    if (!poly.HasClockwiseOrdering)
+                                    // and slivers are not kept. When no piece is kept, the area
+                                    // is still removed below.
+                                    if (!poly.HasClockwiseOrdering && !IsSliver(poly))
                                     {
                                         MeshArea newArea = new MeshArea(area.OwnerID, area.Name, poly, 
                                             area.Material, area.Thickness);
@@ -394,7 +420,7 @@
         /// Returns true only when the hole lies inside one embed; in that case it returns before
         /// any queued removals or additions are applied, so no embed changes. Otherwise embeds
         /// inside the hole are removed, crossing embeds are replaced by their counter-clockwise
-        /// pieces minus the hole, and it returns false.
+        /// pieces minus the hole, leaving out slivers, and it returns false.
         /// </summary>
         bool ProcessHoleForEmbeds(MeshArea area, IPolygon3D hole)
         {
@@ -425,7 +451,9 @@
                             foreach (var embedPoly in subClipResults)
                             {
                                 mCheckForCancel();
-                                if (!embedPoly.HasClockwiseOrdering)
+                                // The ground of a discarded sliver falls back to the material of
+                                // the surrounding area.
+                                if (!embedPoly.HasClockwiseOrdering && !IsSliver(embedPoly))
                                 {
                                     SubMeshArea newEmbed = new SubMeshArea(embedPoly
                                         , embed.OwnerID, embed.Name, embed.Material, embed.Thickness);
@@ -571,8 +599,10 @@
 
         /// <summary>
         /// Counter-clockwise pieces of area1 minus area2 become new areas with area1's owner, name,
-        /// material and thickness; clockwise pieces are treated as holes. Returns the clipper's
-        /// success, and adds nothing when it fails.
+        /// material and thickness, unless they are slivers, which are discarded; clockwise pieces
+        /// are treated as holes whatever their size. Returns the clipper's success, and adds
+        /// nothing when it fails. The result is also true when every piece was a sliver, so the
+        /// caller still gives up area1 in that case.
         /// </summary>
         bool AreaSubtract(MeshArea area1, MeshArea area2, List<MeshArea> areaList, List<IPolygon3D> holeList)
         {
@@ -585,7 +615,7 @@
                     {
                         holeList.Add(newBoundary);
                     }
-                    else
+                    else if (!IsSliver(newBoundary))
                     {
                         var result = new MeshArea(area1.OwnerID, area1.Name, newBoundary, area1.Material, area1.Thickness);
                         areaList.Add(result);
@@ -853,6 +883,10 @@
         readonly Action mCheckForCancel;
         readonly TaskProgress mReportProgress;
         /// <summary>
+        /// Solid pieces left by a subtract with less area than this are discarded; zero keeps all.
+        /// </summary>
+        readonly double mMinPieceArea;
+        /// <summary>
         /// Null means success; set by any stage that gives up, and returned to the caller as the
         /// error text.
         /// </summary>
